In the manual gate dialog, the From and To water container lists are read once, when the dialog loads. If a container is created elsewhere while the dialog is open, the user cannot pick it without closing the dialog and losing whatever has been typed.

Pressing F5 in the dialog should bring both lists up to date, still sorted by name. The gate's current choices and any other values already entered must survive, and nothing should be saved by it. If the field being edited refuses its value, the lists stay as they are. A dialog opened read-only should not react to F5.

The Load handler does three things in a row: it queries the water containers for From, queries them again for To, and then points manualGateBindingSource at the gate. Each query ends in ToList, so each combo box works from a snapshot taken at that moment. Nothing in the handler gives the user a way to run those queries later, and a container that arrives afterwards stays out of reach for as long as the dialog is open.

The need is ordinary in editing work: someone fills in a gate, notices that the container it should connect to does not exist yet, and has it created from another workstation. Today the only way to see it is to open the dialog again, which discards the entries that have not been saved. F5 is the usual Windows key for reading data again, and it needs no new control on the form, so the layout and the resource texts can stay as they are. A button would be easier to discover, but it would pull the designer file and a new caption into a small feature.

The tempting shortcut is to run the body of the Load handler again on F5. That is risky because the gate is already bound by then. A new list on waterContainerBindingSourceFrom puts that source back on its first row, and a combo box that follows it could write that first container into the gate, depending on how its binding is set to update. At Load this cannot happen, since the lists are filled before the gate is attached. I want F5 to follow the same order, so I detach the gate first by setting manualGateBindingSource.DataSource to typeof(ManualGate), which leaves an empty list of the right type. Assigning null instead would take away the property names the controls bind to.

Take two stored containers, Basin A and Basin C, and a gate whose From is Basin C, at index 1. Basin B is then created elsewhere. Under the present lines the From list still holds two entries, and pressing F5 runs nothing in this handler. With the new behaviour the list becomes Basin A, Basin B, Basin C, the gate is attached again after the lists are in place, and From shows Basin C at index 2. The gate's own reference is never touched along the way.

Values still being typed need care too. A text box normally hands its value to the gate only when it is validated, and F5 does not move the focus. So I call Validate first and then EndEdit on the gate's binding source; otherwise attaching the gate again would overwrite the typed text with the older value. If Validate returns false, I leave both lists and the binding alone, so the user keeps the bad entry in front of them and can correct it. The key still counts as handled in that case.

Both queries run before anything is detached. If the database cannot be reached, the exception leaves the dialog with its old lists and the gate still bound, rather than with empty fields. Load shares this method, so it ends in the same state as before: two separate lists sorted by name, then the bound gate.

In a read-only dialog nothing can be chosen, so fresh lists have no use there. I keep the flag from the constructor in a field and let F5 go on to the base class when it is set. The channel and channel reach dialogs open this one with true, so they see no difference.

A test should pin down that a new container appears in both lists after F5, that From, To and a half-typed field keep their values, that a refused value leaves the lists unchanged, and that read-only mode ignores the key. Two points about the scope still have to be checked: whether it writes pending gate values to the database before running a query, which would break the promise that F5 saves nothing, and whether a container renamed elsewhere keeps its old name because the scope already holds it.

@@ -1,7 +1,8 @@
 /*
  * Edits a ManualGate in a detail dialog. The constructor wraps the gate in a GenericObjectView,
  * together with all stored manual gates and ValidateManualGate. The Load handler fills both
- * water-container lists sorted by name, then binds the gate. OK validates and saves through that
+ * water-container lists sorted by name, then binds the gate. F5 fills the lists again and keeps
+ * the entered values, unless the dialog is read-only. OK validates and saves through that
  * view, and closes only when no message comes back.
  */
 #region
@@ -27,6 +28,10 @@
     {
         private GenericObjectView<ManualGate> domainObjectOV;
         /// <summary>
+        /// True when the gate is only shown; F5 then leaves the water-container lists alone.
+        /// </summary>
+        private readonly bool _readOnly;
+        /// <summary>
         /// Every LogicalTest in the scope, sorted by name, read once in the constructor.
         /// </summary>
         private IList<LogicalTest> _allTests;
@@ -37,6 +42,7 @@
             InitializeComponent();
 
             this.scope = scope;
+            _readOnly = readOnly;
 
             IHydraulicStructuresDAL _dataAccess = new HydraulicStructuresDAL(scope);
             LogicalTestDAL daLogicalTest = new LogicalTestDAL(scope);
@@ -50,11 +56,42 @@
 
         private void DlgAutomaticGateDetails_Load(object sender, EventArgs e)
         {
-            IHydraulicStructuresDAL _dataAccess = new HydraulicStructuresDAL(scope);
-            waterContainerBindingSourceFrom.DataSource = _dataAccess.WaterContainer.GetAllQueryable().OrderBy(x => x.Name).ToList();
+            FillWaterContainerLists();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && !_readOnly)
+            {
+                // The field being edited hands its value to the gate first. If it refuses the
+                // value, the lists stay as they are.
+                if (Validate())
+                {
+                    manualGateBindingSource.EndEdit();
+                    FillWaterContainerLists();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the water containers for both combo boxes, then binds the gate to the form.
+        /// </summary>
+        private void FillWaterContainerLists()
+        {
+            // Both queries run before the form is touched, so a failing one leaves it as it was.
             // Each combo box gets its own freshly queried list, so From and To are filled
             // independently.
-            waterContainerBindingSourceTo.DataSource = _dataAccess.WaterContainer.GetAllQueryable().OrderBy(x => x.Name).ToList();
+            IHydraulicStructuresDAL _dataAccess = new HydraulicStructuresDAL(scope);
+            var containersFrom = _dataAccess.WaterContainer.GetAllQueryable().OrderBy(x => x.Name).ToList();
+            var containersTo = _dataAccess.WaterContainer.GetAllQueryable().OrderBy(x => x.Name).ToList();
+
+            // The gate is detached while the lists change, so that a combo box jumping to the first
+            // row cannot write that container into it.
+            manualGateBindingSource.DataSource = typeof(ManualGate);
+            waterContainerBindingSourceFrom.DataSource = containersFrom;
+            waterContainerBindingSourceTo.DataSource = containersTo;
 
             manualGateBindingSource.DataSource = domainObjectOV.BusinessObject;
         }
